A record reader cannot say where it is inside its record. Its public position only changes on a seek or when another reader takes over the shared buffer, so after a few reads it still reports the old value. The reader also cannot look at the next value without consuming it, or jump over fields it does not need. Format code has to re-read, or track offsets by hand, to branch on a type tag or skip unused data. The reader should report its real position, absolute and relative to the record, and should support peeking and skipping without disturbing other readers on the same buffer.

Each reader is a cursor over one record in a buffer it shares with other readers. Every read goes through ReadBegin, which sets the iterator's current to this reader's pointer. The iterator then probably flushes the previous owner and moves the buffer to the new owner's saved _position. While a reader owns the buffer, its own _position is not updated. The live cursor is inside the ByteBuffer, and _position only catches up in Flush, when ownership passes to someone else.

The public position property returns _position directly. So while a reader keeps reading without interruption, its position goes stale. Take a record at origin 100. After SeekOrigin and one ReadInt, position still returns 100, although the buffer cursor has probably moved to 104. The doc on the pointer's position warns about this for the saved value. The reader's own public property has the same limit and carries no such warning, and a caller gets the true value only by first calling Flush through the public ptr.

Two gaps follow from this. There is no record-relative view of the cursor, even though SetReaderPosition already takes record-relative offsets. A caller who wants to go back to where they were, or skip forward by a known amount, would have to compute an offset from a position that is right only after such a Flush. There is also no way to look ahead. Reading a type tag to decide how to decode the rest of the record consumes the tag. Getting back means a SetReaderPosition with an offset the caller has to track by hand.

I make position live. If this reader owns the buffer, the property returns _byteBuffer.GetReaderPostion(). Otherwise it returns the saved _position, which is where the next ReadBegin will put the buffer. Flush already uses that same buffer call, so I rely on nothing new. A small private IsOwner property wraps the existing test, _iterator.current == _ptr, and SetReaderPosition uses it too instead of repeating the comparison.

I checked that the one known internal use of position keeps its meaning. After creating a reader, the asset sets its current to the new pointer, calls SeekOrigin, and then reads reader.position + len. SeekOrigin goes through SetReaderPosition(0), which sets _position to origin. The reader owns the buffer at that point, so the buffer is moved to origin as well. The live value and the stored value are both the origin, and the sum the asset computes is unchanged.

On top of the live position I add an offset property, which is position minus _origin. It is the natural partner of SetReaderPosition: passing a saved offset back to SetReaderPosition returns the cursor exactly to it. I thought about changing position itself to be relative. That would break the asset's position-plus-length arithmetic, and the word already means an absolute offset in this class and in the pointer class. So a separate name is right.

Skip(count) moves the cursor count bytes from the current offset by calling SetReaderPosition(offset + count). It therefore follows the same ownership rule. If this reader owns the buffer, the buffer moves now. If not, only _position changes and the next ReadBegin applies it. A negative count rewinds, which is useful. A count that would put the cursor before the record's start is an error in the caller's arithmetic, so Skip throws ArgumentOutOfRangeException for it. SetReaderPosition keeps its current unchecked behaviour, because callers may rely on it today.

For peeking I add a private generic helper. It takes a Func<T>, calls ReadBegin so this reader owns the buffer, saves GetReaderPostion(), runs the read, puts the buffer back with SetReaderPosition, and returns the value. System is already imported, so Func is available. The ownership step matters. Without ReadBegin, a peek could read from wherever another reader left the buffer. With it, the iterator's usual handover runs first, and the peek reads from this reader's real cursor.

Each public peek passes a lambda such as () => _byteBuffer.ReadInt(), not a method group. That way the buffer is looked up after ReadBegin has run, not when the delegate is made. It probably makes no difference, since the iterator likely keeps one buffer, but the lambda form gives the same order of operations as the existing Read methods.

There is one peek for each read: byte, int, short, long, float, double, string, string of a given length, and bytes. Each sits right after its Read counterpart, so a later change to one is easy to mirror in the other. Return types match exactly, including UInt16 for the short and Int64 for the long. PeekString(len) takes the same length argument as ReadString(len).

A peek leaves this reader as the owner, the same as a read does. If this reader did not own the buffer before, it does afterwards, and the previous owner has been flushed by the iterator. That previous owner resumes correctly on its next ReadBegin, so nothing is lost, and the interleaved use of two readers keeps working. _position is not touched during a peek. That is correct because, while this reader owns the buffer, the live position is the buffer's cursor, which the peek restores.

An example. A record sits at origin 100 and holds an int followed by a short. Today, calling ReadInt and then asking for position gives 100. After the change it gives the buffer's live cursor, probably 104, and offset gives 4. Calling PeekShort at that point returns the short, and position still reports 104, so the ReadShort that follows returns the same value. Skip(-4) from there sets the offset to 0, and the next ReadInt returns the first int again. Skip(-8) would ask for offset -4 and throws.

A second example shows ownership. Reader a is at origin 100 and b at origin 200. a reads an int, then b peeks a string. The iterator flushes a, so a's saved _position becomes 104, and b's cursor returns to 200 after the peek. a.position now reports 104 from the saved value, because b owns the buffer. b.position reports 200 live. When a reads its short next, ReadBegin moves the buffer to 104 and the read continues where it left off.

I also update the header comment and the SetReaderPosition summary so they describe the live position and the new operations, and I leave the pointer's position doc alone because it stays true. Tests should interleave peeks and reads across two readers on one asset. Cases worth pinning down: a peek followed by the matching read returns the same value; position and offset advance after plain reads without any change of owner; Skip forward and backward lands on the expected field; Skip before the origin throws; a peek on a non-owner does not disturb the other reader's next read. The existing interleaved read assertions must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Acts as a cursor over one record inside a BinaryAsset's shared ByteBuffer. Every read calls
  * ReadBegin first, which makes this reader the iterator's current owner. If another reader owned
  * the buffer, the iterator saves that reader's position and moves the buffer to this reader's
- * _position. _origin and _position are absolute buffer offsets.
+ * _position. _origin and _position are absolute buffer offsets. The public position is always live:
+ * it reads the buffer cursor while this reader owns the buffer and the saved _position otherwise.
+ * Peek methods read a value and restore the cursor, and Skip moves relative to the current offset.
  */
 using LuaFramework;
 
@@ -52,11 +54,38 @@
         }
     }
 
+    /// <summary>
+    /// Absolute offset of the next read. While this reader owns the buffer this is the buffer's
+    /// live cursor; otherwise it is the position saved at the last Flush or seek.
+    /// </summary>
     public int position
     {
         get
         {
+            if (IsOwner)
+            {
+                return _byteBuffer.GetReaderPostion();
+            }
             return _position;
+        }
+    }
+
+    /// <summary>
+    /// Offset of the next read relative to the record, suitable for SetReaderPosition.
+    /// </summary>
+    public int offset
+    {
+        get
+        {
+            return position - _origin;
+        }
+    }
+
+    private bool IsOwner
+    {
+        get
+        {
+            return _iterator.current == _ptr;
         }
     }
 
@@ -108,6 +137,19 @@
         _iterator.current = _ptr;
     }
 
+    /// <summary>
+    /// Reads a value from this reader's cursor and puts the cursor back where it was.
+    /// </summary>
+    private T Peek<T>(Func<T> read)
+    {
+        ReadBegin();
+
+        int saved = _byteBuffer.GetReaderPostion();
+        T value = read();
+        _byteBuffer.SetReaderPosition(saved);
+        return value;
+    }
+
     public void SeekOrigin()
     {
         SetReaderPosition(0);
@@ -120,6 +162,11 @@
         return _byteBuffer.ReadByte();
     }
 
+    public byte PeekByte()
+    {
+        return Peek(() => _byteBuffer.ReadByte());
+    }
+
     public int ReadInt()
     {
         ReadBegin();
@@ -127,6 +174,11 @@
         return _byteBuffer.ReadInt();
     }
 
+    public int PeekInt()
+    {
+        return Peek(() => _byteBuffer.ReadInt());
+    }
+
     public UInt16 ReadShort()
     {
         ReadBegin();
@@ -134,6 +186,11 @@
         return _byteBuffer.ReadShort();
     }
 
+    public UInt16 PeekShort()
+    {
+        return Peek(() => _byteBuffer.ReadShort());
+    }
+
     public Int64 ReadLong()
     {
         ReadBegin();
@@ -141,6 +198,11 @@
         return _byteBuffer.ReadLong();
     }
 
+    public Int64 PeekLong()
+    {
+        return Peek(() => _byteBuffer.ReadLong());
+    }
+
     public float ReadFloat()
     {
         ReadBegin();
@@ -148,6 +210,11 @@
         return _byteBuffer.ReadFloat();
     }
 
+    public float PeekFloat()
+    {
+        return Peek(() => _byteBuffer.ReadFloat());
+    }
+
     public double ReadDouble()
     {
         ReadBegin();
@@ -155,6 +222,11 @@
         return _byteBuffer.ReadDouble();
     }
 
+    public double PeekDouble()
+    {
+        return Peek(() => _byteBuffer.ReadDouble());
+    }
+
     public string ReadString()
     {
         ReadBegin();
@@ -162,6 +234,11 @@
         return _byteBuffer.ReadString();
     }
 
+    public string PeekString()
+    {
+        return Peek(() => _byteBuffer.ReadString());
+    }
+
     public string ReadString(int len)
     {
         ReadBegin();
@@ -169,6 +246,11 @@
         return _byteBuffer.ReadString(len);
     }
 
+    public string PeekString(int len)
+    {
+        return Peek(() => _byteBuffer.ReadString(len));
+    }
+
     public byte[] ReadBytes()
     {
         ReadBegin();
@@ -176,18 +258,38 @@
         return _byteBuffer.ReadBytes();
     }
 
+
+    public byte[] PeekBytes()
+    {
+        return Peek(() => _byteBuffer.ReadBytes());
+    }
 
     /// <summary>
     /// The offset is relative to the record, for example origin 100 and offset 8 give 108. The
     /// buffer moves now only if this reader owns it; otherwise the next ReadBegin applies it.
+    /// Passing a value read from offset returns the cursor to that point.
     /// </summary>
     public void SetReaderPosition(int offset)
     {
         _position = _origin + offset;
-        if (_iterator.current == _ptr)
+        if (IsOwner)
         {
             _byteBuffer.SetReaderPosition(_position);
         }
     }
 
+    /// <summary>
+    /// Moves the cursor count bytes from the current offset; a negative count rewinds. The cursor
+    /// may not move before the record's origin.
+    /// </summary>
+    public void Skip(int count)
+    {
+        int target = offset + count;
+        if (target < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        SetReaderPosition(target);
+    }
+
 }
